The database settings page for group connections spells out several things more than once. Saving reads the data source combo and the data provider combo with two copies of the same lookup and cast, each with its own column number. The button handler that shows or masks the connection string has two mirrored branches that must be kept opposite by hand. The full name of the connection type is repeated in every signature. Please state each of these once, so that a later change cannot reach one copy and miss the other. What the page loads, saves and displays must stay the same.

The awkwardness is easiest to see in Save. It asks cbDataSource for its active iter, reads column 1 of that combo's model, casts the result to ConnectionStringDataSourceType and stores it. Then it does the same with cbDataProvider and ConnectionStringDataProviderType. Only the combo, the enum type and the target property differ. The column number is written twice, and the comment above has to explain it for both reads at once.

That matters because the column number is an agreement with whatever fills the combo model, probably EnumHelper.PopulateLocalized. If that layout ever shifts, both reads have to follow. Missing one would still compile, because GetValue is read with a cast, and it would only show at run time when somebody saves. One reading routine gives the agreement a single home, and the remark about column 1 can sit right beside the number.

I want that routine to report whether there was an active row, not to return a value with a fallback. A fallback form would be shorter at the call site: pass the stored type and assign whatever comes back. But it would then write to the property even when nothing is selected, whereas Save now skips the write entirely in that case. The value would be equal, yet I have not checked whether the setters on GroupDetails do anything beyond storing, so I keep the skip. TryGetActiveValue<T> therefore returns a bool and hands the value out, and Save keeps its two if statements.

Take a connection whose data source combo has an active row holding some enum value A, while the provider combo has no active row. Today the first GetActiveIter returns true, A is cast and stored in DataSourceType, and the second returns false, so DataProviderType is untouched. With the new routine the first call returns true with value set to A, which is stored, and the second returns false with value set to default(T), which Save never looks at. The outcome is the same. The default is there only because an out parameter must be assigned, and it must never reach the connection.

The cast moves from a named enum to T, and I want to be sure that changes nothing. GetValue gives back an object, so both forms unbox it, and T is inferred from the declared type of the out variable at each call. A model cell holding something unsuitable still fails at the cast, as it does now. I declare the out variables with their enum types and not with var, since otherwise the compiler has nothing to infer T from.

Save and LoadSettings also walk through GroupDetails for every property. I take it into a local called details in both, which leaves each line saying only which setting goes with which control. This relies on GroupDetails returning the same object each time. That is almost certainly so, because Save already writes through it one property at a time, and those writes would be lost if every access produced a new object. In LoadSettings the two predicates capture the local and still compare against the connection's current types.

I considered going further and folding the two PopulateLocalized calls into one generic helper. Each is already a single call with a short predicate, and comparing two values of an open type T would need an equality comparer in place of the plain == used now. That would add machinery to save very little, so the calls stay as they are apart from the shorter property path.

ToggleConnectionStringVisibility has the other kind of repetition. Its two branches set the same two properties to opposite values, so the pairing of icon and text state exists twice and nothing but care keeps the copies consistent. Computing the new state once and deriving both properties from it makes a mismatch impossible. I keep the order, icon first and then Visibility, so that anything reacting to the entry's change still finds the icon already updated.

With values: if Visibility is false when the handler runs, the present else branch sets RibbonLockSmall and then Visibility to true. In the new form visible becomes true, the conditional picks RibbonLockSmall, and Visibility becomes true. If it starts as true, visible becomes false, the icon is RibbonViewSmall, and the text is masked, just as the first branch does. The existing comment on which icon goes with which state remains correct and now describes a single expression.

The last repetition is the type name. Daldevel.RemoteDesktopManager.Business.Connection is written out in the field, both constructors and LoadSettings. The file already uses aliases for the two enum types, so one more fits. I call it BusinessConnection and not Connection, because the full spelling was probably chosen to avoid a clash with some other Connection, and a distinct name avoids that question. An alias is only a spelling, so the public constructor keeps the same parameter type and its callers need no change.

A test should pin down what could quietly drift. Saving with both combos active stores both chosen types and the entry's text. Saving with one combo inactive leaves that type as it was while the other is still written, and Save returns true either way. For the handler, two presses in a row should bring the entry back to its starting visibility, with the lock icon whenever the text is readable and the view icon whenever it is masked.

@@ -14,6 +14,7 @@
 using Client.Interfaces;
 using Gdk;
 using Gtk;
+using BusinessConnection = Daldevel.RemoteDesktopManager.Business.Connection;
 using ConnectionStringDataSourceType = Daldevel.RemoteDesktopManager.ConnectionStringDataSourceType;
 using ConnectionStringDataProviderType = Daldevel.RemoteDesktopManager.ConnectionStringDataProviderType;
 
@@ -22,13 +23,13 @@
 	[EditorForTypeDescriptor(typeof(GroupDatabaseConnectionTypeDescriptor))]
 	public class DatabaseGroupSettings : Grid, ISettingPage
 	{
-		private Daldevel.RemoteDesktopManager.Business.Connection conn;
+		private BusinessConnection conn;
 		[Builder.Object] private readonly ComboBox cbDataSource;
 		[Builder.Object] private readonly ComboBox cbDataProvider;
 		[Builder.Object] private readonly Entry txtConnectionString;
 		[Builder.Object] private readonly Image imgShowConnectionString;
 
-		public DatabaseGroupSettings(Daldevel.RemoteDesktopManager.Business.Connection connection)
+		public DatabaseGroupSettings(BusinessConnection connection)
 			: this(connection, BuilderHelper.CreateBuilder("Views.Connections.GroupSettings.DatabaseGroupSettings"))
 		{
 		}
@@ -37,7 +38,7 @@
 		/// Autoconnect fills the [Builder.Object] fields, so it must run before anything touches
 		/// them; LoadSettings therefore comes last.
 		/// </summary>
-		private DatabaseGroupSettings(Daldevel.RemoteDesktopManager.Business.Connection connection, Builder builder)
+		private DatabaseGroupSettings(BusinessConnection connection, Builder builder)
 			: base(builder.GetRawOwnedObject("MainWidget"))
 		{
 			builder.Autoconnect(this);
@@ -51,15 +52,17 @@
 
 		public bool Save()
 		{
-			// Column 1 of each combo model holds the enum value. When no row is active, the stored
-			// type is left as it was rather than reset.
-			if (cbDataSource.GetActiveIter(out var source))
-				conn.GroupDetails.DataSourceType = (ConnectionStringDataSourceType)cbDataSource.Model.GetValue(source, 1);
+			var details = conn.GroupDetails;
 
-			if (cbDataProvider.GetActiveIter(out var provider))
-				conn.GroupDetails.DataProviderType = (ConnectionStringDataProviderType)cbDataProvider.Model.GetValue(provider, 1);
+			// When a combo has no active row, the stored type is left as it was rather than
+			// reset.
+			if (TryGetActiveValue(cbDataSource, out ConnectionStringDataSourceType source))
+				details.DataSourceType = source;
 
-			conn.GroupDetails.ConnectionString = txtConnectionString.Text;
+			if (TryGetActiveValue(cbDataProvider, out ConnectionStringDataProviderType provider))
+				details.DataProviderType = provider;
+
+			details.ConnectionString = txtConnectionString.Text;
 
 			return true;
 		}
@@ -67,17 +70,35 @@
 		// *******************************
 		// Others Methods
 		// *******************************
-		private void LoadSettings(Daldevel.RemoteDesktopManager.Business.Connection connection)
+		/// <summary>
+		/// Reads the enum value behind the active row of a combo. Column 1 of the combo model holds
+		/// that value. Returns false when no row is active.
+		/// </summary>
+		private static bool TryGetActiveValue<T>(ComboBox combo, out T value)
 		{
+			if (!combo.GetActiveIter(out var iter))
+			{
+				value = default(T);
+				return false;
+			}
+
+			value = (T)combo.Model.GetValue(iter, 1);
+			return true;
+		}
+
+		private void LoadSettings(BusinessConnection connection)
+		{
+			var details = connection.GroupDetails;
+
 			// The predicate is true only for the connection's current type, which ties the combo
 			// to the saved choice.
 			EnumHelper.PopulateLocalized<ConnectionStringDataSourceType>(cbDataSource,
-				value => value == connection.GroupDetails.DataSourceType);
+				value => value == details.DataSourceType);
 
 			EnumHelper.PopulateLocalized<ConnectionStringDataProviderType>(cbDataProvider,
-				value => value == connection.GroupDetails.DataProviderType);
+				value => value == details.DataProviderType);
 
-			txtConnectionString.Text = connection.GroupDetails.ConnectionString;
+			txtConnectionString.Text = details.ConnectionString;
 		}
 
 		// *******************************
@@ -87,16 +108,10 @@
 		{
 			// Visibility true means the text is readable. The icon then shows the lock image, and
 			// it shows the view image while the text is masked.
-			if (txtConnectionString.Visibility)
-			{
-				imgShowConnectionString.Pixbuf = ImageResources.RibbonViewSmall;
-				txtConnectionString.Visibility = false;
-			}
-			else
-			{
-				imgShowConnectionString.Pixbuf = ImageResources.RibbonLockSmall;
-				txtConnectionString.Visibility = true;
-			}
+			var visible = !txtConnectionString.Visibility;
+
+			imgShowConnectionString.Pixbuf = visible ? ImageResources.RibbonLockSmall : ImageResources.RibbonViewSmall;
+			txtConnectionString.Visibility = visible;
 		}
 	}
 }
